In ParseLiteral, every escape case writes to the output on its own, so the same append is repeated for each one and the character an escape stands for is hard to pick out. Simplify the escape handling so that the mapping is easy to read and extend, with identical results for every literal.

The switch over the character after a backslash does two jobs in every case: it decides which character the escape stands for, and it appends that character to the builder. Only the first job differs between cases. The append is written out ten times: for the eight single-letter escapes, for the u escape and for the default. Anyone adding an escape has to repeat it, and a case that forgets it silently drops a character from the literal.

Each path produces exactly one character, so I can let the switch only translate c and append once after it. The default case then has nothing left to do, because a character without a special meaning is already in c, so it can go. I considered a lookup table for the simple escapes, but the u case also reads four hex digits and moves i forward, so it would need its own branch beside the table. Keeping the switch leaves all escapes in one place. Assigning c inside the switch is safe, since the case is chosen before the assignment and every case ends in a break.

Take a backslash followed by n: today the n case appends a line feed; afterwards c becomes a line feed and the shared append writes it. For a backslash followed by u0041, both versions parse 0041, append A and advance i by 4. The only difference is that i moves before the append, which does not matter because the append uses c alone. A backslash followed by q gives q both times, now by leaving c untouched. Malformed hex digits still throw from the same parse call, and too few digits still throw from the same Substring call.

ParseLiteral serves both the expression AST builder and the object data provider, so its signature and results must hold. A test should pin down each single-letter escape, an escaped quote and an escaped backslash, an unknown escape such as q, and a u escape with ordinary text right after it. That last case shows that exactly four digits are consumed and nothing is written twice.

@@ -28,20 +28,21 @@
                 c = value[++i];
                 switch (c)
                 {
-                    case '0': builder.Append('\0'); break;
-                    case 'a': builder.Append('\a'); break;
-                    case 'b': builder.Append('\b'); break;
-                    case 'f': builder.Append('\f'); break;
-                    case 'n': builder.Append('\n'); break;
-                    case 'r': builder.Append('\r'); break;
-                    case 't': builder.Append('\t'); break;
-                    case 'v': builder.Append('\v'); break;
+                    case '0': c = '\0'; break;
+                    case 'a': c = '\a'; break;
+                    case 'b': c = '\b'; break;
+                    case 'f': c = '\f'; break;
+                    case 'n': c = '\n'; break;
+                    case 'r': c = '\r'; break;
+                    case 't': c = '\t'; break;
+                    case 'v': c = '\v'; break;
                     case 'u':
-                        builder.Append((char)int.Parse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        c = (char)int.Parse(value.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                         i += 4;
                         break;
-                    default: builder.Append(c); break;
                 }
+
+                builder.Append(c);
             }
 
             return builder.ToString();
